Joint stops can only be as firm or as soft as the joint itself, because they reuse the joint's error reduction and constraint force mixing. Each axis should allow its own stop stiffness and softness. Joints that set nothing should behave exactly as they do today.

When an axis is at a stop, addLimot writes a row whose correction rate is -fps * joint.erp * limit_err, with limit_err converted from degrees to radians for rotational axes. The row's cfm is always joint.cfm. That means the erp and cfm holding the joint's other rows together also decide how hard a stop pushes back and how much it gives. A user who wants a rubbery end stop on a hinge, or a stiffer one than the joint's own drift correction, cannot get it without changing how the whole joint behaves. The limit/motor object is the natural owner of these values, since the hinge, universal and slider joints all build their stop rows through addLimot.

I am adding two serialized fields, stop_erp and stop_cfm, next to lostop and histop and named in the same lower-case, underscored style as limit_err. Both default to -1, and any negative value means "use the joint's". This keeps every existing scene and every joint that never touches them identical. A nullable or a separate enable flag would not serialize well in the inspector, and a default of 0 would be wrong because 0 is a meaningful erp (hold the rate but never correct the position).

The override only matters at a stop. stop_cfm is used whenever stop is nonzero, including the branch where the motor pulls away from the stop, because the row is still a stop row there. When the axis is free and only motorized, joint.cfm stays in place. stop_erp feeds c, and c is also what the motor speed is compared against. A stiffer stop therefore raises the speed the motor must exceed before it is allowed to take over the row. That is consistent with the existing comment, which I am updating so it no longer says the joint's erp is always used.

Take a hinge at its low stop with limit_err = -5 degrees and joint.erp = 0.2. Today c is fps * 0.2 * 0.0873, about fps * 0.0175. With stop_erp = 0.8, c becomes about fps * 0.0698. With stop_erp left at -1, it stays at fps * 0.0175. A test should pin the default path (cfm and c unchanged), an explicit stop_erp of 0 (c is 0 at a stop), and stop_cfm being ignored when limit is 0.

@@ -19,6 +19,10 @@
         public float lostop = float.NegativeInfinity;
         [Tooltip("High stop")]
         public float histop = float.PositiveInfinity;
+        [Tooltip("Error reduction at the stops; negative uses the joint's erp")]
+        public float stop_erp = -1;
+        [Tooltip("Constraint force mixing at the stops; negative uses the joint's cfm")]
+        public float stop_cfm = -1;
 
         /// <summary>
         /// 0 none, 1 at the low stop, 2 at the high one; limit_err is how far past it (negative at
@@ -76,12 +80,15 @@
                     J.Array[i].J2l = -axis;
                 }
             }
-            J.Array[i].cfm = joint.cfm;
+            // At a stop the row uses stop_cfm instead of the joint's cfm when it is not negative.
+            J.Array[i].cfm = stop != 0 && stop_cfm >= 0 ? stop_cfm : joint.cfm;
 
             // At a stop the row pushes back out, correcting the error (degrees when rotational)
-            // with the joint's erp, unless the motor pulls away from it faster; a motor that does
-            // not keeps pushing into the stop with up to fmax while the row holds the axis there.
-            float c = stop == 0 ? 0 : -TFJoint.Constraint.fps * joint.erp * (rotational ? limit_err * Mathf.Deg2Rad : limit_err);
+            // with stop_erp, or the joint's erp when stop_erp is negative, unless the motor pulls
+            // away from it faster; a motor that does not keeps pushing into the stop with up to
+            // fmax while the row holds the axis there.
+            float erp = stop_erp >= 0 ? stop_erp : joint.erp;
+            float c = stop == 0 ? 0 : -TFJoint.Constraint.fps * erp * (rotational ? limit_err * Mathf.Deg2Rad : limit_err);
             if (stop == 0 || (fmax > 0 && (stop == 1 ? vel > c : vel < c)))
             {
                 // The motor drives the rate toward vel within ±fmax.
